When a filter port fails, the exception says too little to act on. A failed connect does not name the port, and a failed send names neither the port nor the message involved. A send status that is unexpected but not negative ends in a NullReferenceException that hides the status. Failures should identify the port and, for sends, the message code or the raw message size, and describe the status actually returned rather than leftover COM error details. Existing exception types and error codes for real failures must stay, since callers may catch them.

Both failure paths here throw away what the class knows. The constructor has `portName` in hand when it throws, yet it builds the `Win32Exception` from the status alone. The send path throws whatever `Marshal.GetExceptionForHR` makes of the status, and that has no idea which port or which message was involved. Anyone reading a log with several ports or several message codes has to work back from the stack trace.

There is also a real defect in the send path. `Marshal.GetExceptionForHR` returns null when the status is not a failure, meaning when it is zero or positive as an int. If `FilterSendMessage` ever yields a positive status that the method does not return to its caller, the statement becomes a throw of null, which the runtime turns into a `NullReferenceException`. The status is lost and the symptom points at the wrong thing. I don't expect this often, but it is the case where a good message matters most.

The one-argument `GetExceptionForHR` has a quieter problem: it consults the COM error info of the current thread. `FilterSendMessage` is a flat Win32 style call, so it probably never sets that info, and anything found there would come from some earlier, unrelated COM call. Passing an `IntPtr` of -1 as the second argument tells the runtime to build the exception from the status only, which is what I want described.

For the constructor I keep `Win32Exception` and the same native error code, and use the constructor overload that also takes a message. The system text is still worth having, so I take it from a plain `Win32Exception` for the same code and place it after the port name and the hexadecimal status. With port `\MyPort` and status 0x80070002, the present message is only the system text, along the lines of the file not being found. The new one reads "Cannot connect to filter port '\MyPort' (0x80070002):" followed by that same text, and `NativeErrorCode` holds the same value as before.

The integer overload is the only place that knows the message code, since by the time the call reaches the raw overload the code is just four bytes behind a pointer. One option is to catch in the integer overload and rethrow with the code added, but that means unpicking an exception that has already been built. Reading the integer back from `InBuffer` is worse, because a raw caller's buffer need not start with a code. I prefer a private `Send` that both public overloads call, with a nullable code that is null for raw messages. The public signatures stay as they are.

`Send` takes the code as an `int?` rather than a ready-made description, so that no string is formatted when a send succeeds. All the text is put together in `CreateSendException`, which only runs once a send has failed. It needs the port name, so the constructor stores that in `_portName` once the connection succeeds; on a failed connect no instance reaches the caller to send with.

The exception type needs care. `GetExceptionForHR` gives a `COMException` for most statuses, but some map to more specific types such as `UnauthorizedAccessException`. Wrapping everything in one type would be tidier, but it would break any caller that catches the specific ones. So a `COMException` is replaced by another `COMException` with the fuller message and the same error code, while any other type is thrown as it is, with the context stored in its `Data` under "FilterPort". Its message text cannot be changed after construction. I check `IsReadOnly` first because the runtime may hand out a shared exception, for instance for out of memory, whose `Data` refuses writes.

Two sends show the difference. Message 3 with a 256 byte output buffer and status 0x80070006 gives a `COMException` today that describes an invalid handle and nothing else. Afterwards the message starts with "Message 3 to filter port '\MyPort' failed (output buffer 256 bytes):" and continues with the runtime's description. With status 1 the present code ends in the `NullReferenceException`; the new code throws a `COMException` whose message ends in "unexpected status 0x00000001." and whose `ErrorCode` is 1.

The summary comment at the top says the integer overload forwards to the raw one, which stops being true, so it has to describe the shared route through `Send` instead. No new import is needed, as `COMException` lives beside `Marshal` in the interop namespace.

A real port needs a loaded filter, so the connect failure is the easiest thing to test: open a port name that does not exist, then check the type, that `NativeErrorCode` matches the status, and that the message contains the name. For sends, the tests should pin down the message code in the integer case, the byte count in the raw case, an unchanged type for an access denied status, and a `COMException` for a positive status. Those probably need a small test filter or a substitute for the native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows filter manager communication port. The constructor connects by name and
  * allocates a four-byte unmanaged buffer. The integer SendMessage overload writes its code into
- * that shared buffer and forwards it to the raw-buffer overload, which calls FilterSendMessage.
+ * that shared buffer. Both overloads go through Send, which calls FilterSendMessage and reports
+ * failures with the port name and the message code or raw message size.
  * Dispose or the finalizer closes the handle and frees the buffer.
  */
 using System;
@@ -27,8 +28,18 @@
             // A nonzero status aborts construction, so the message buffer is never allocated.
             if ( hr != 0 )
             {
-                throw new Win32Exception( ( int ) hr );
+                var status = ( int ) hr;
+
+                throw new Win32Exception(
+                    status,
+                    string.Format(
+                        "Cannot connect to filter port '{0}' (0x{1:X8}): {2}",
+                        portName,
+                        status,
+                        new Win32Exception( status ).Message ) );
             }
+
+            _portName = portName;
 
             _message = Marshal.AllocHGlobal( sizeof( int ) );
         }
@@ -67,13 +78,20 @@
             {
                 Marshal.WriteInt32( _message, Message );
 
-                hr = SendMessage( _message, sizeof( uint ), OutBuffer, OutBufferSize, ref BytesReturned );
+                hr = Send( Message, _message, sizeof( uint ), OutBuffer, OutBufferSize, ref BytesReturned );
             }
 
             return hr;
         }
 
         public HRESULT SendMessage( IntPtr InBuffer, uint InBufferSize, IntPtr OutBuffer, uint OutBufferSize, ref uint BytesReturned )
+        {
+            return Send( null, InBuffer, InBufferSize, OutBuffer, OutBufferSize, ref BytesReturned );
+        }
+
+        // Message is the integer code being sent, or null for a raw buffer. It is only used to
+        // describe a failure.
+        private HRESULT Send( int? Message, IntPtr InBuffer, uint InBufferSize, IntPtr OutBuffer, uint OutBufferSize, ref uint BytesReturned )
         {
             var hr = NativeMethods.FilterSendMessage(
                 _handle,
@@ -90,8 +108,46 @@
                 return hr;
             }
 
-            throw Marshal.GetExceptionForHR( ( int ) hr );
+            throw CreateSendException( Message, ( int ) hr, InBufferSize, OutBufferSize );
         }
+
+        private Exception CreateSendException( int? Message, int Status, uint InBufferSize, uint OutBufferSize )
+        {
+            // The -1 keeps COM error info left on this thread by an unrelated call out of the result.
+            var cause = Marshal.GetExceptionForHR( Status, new IntPtr( -1 ) );
+
+            var request = Message.HasValue
+                ? string.Format( "Message {0}", Message.Value )
+                : string.Format( "Raw message of {0} bytes", InBufferSize );
+
+            var context = string.Format(
+                "{0} to filter port '{1}' failed (output buffer {2} bytes)",
+                request,
+                _portName,
+                OutBufferSize );
+
+            // A status that is not negative has no exception of its own.
+            if ( cause == null )
+            {
+                return new COMException( string.Format( "{0}: unexpected status 0x{1:X8}.", context, Status ), Status );
+            }
+
+            if ( cause is COMException )
+            {
+                return new COMException( string.Format( "{0}: {1}", context, cause.Message ), Status );
+            }
+
+            // More specific types are kept for callers that catch them, so the context goes into
+            // Data. Exceptions shared by the runtime can have read-only Data.
+            if ( !cause.Data.IsReadOnly )
+            {
+                cause.Data[ "FilterPort" ] = context;
+            }
+
+            return cause;
+        }
+
+        private string _portName;
 
         private IntPtr _handle  = IntPtr.Zero;
         private IntPtr _message = IntPtr.Zero;
